When a concept's ACuentaTerceros data has several format problems, the rule reports only the first one. Someone with a bad RFC and a bad postal code fixes the RFC, validates again, and only then learns about the postal code. We want one failure to describe every format problem of the concept it reports, in the present order: RFC, name, postal code. The failure data should also name the offending fields under the key camposInvalidos, comma-separated, using the existing data keys. A concept with a single problem must keep its present message, and validation should still stop at the first failing concept.

The three format checks form one if / else if chain that writes into a single nullable string, detalle. As soon as the RFC check fails, the conditions for Nombre and DomicilioFiscal are not evaluated at all. The file's opening comment says so openly: a concept with both a bad RFC and a bad postal code yields only the RFC message. So this is designed behaviour, but it is an awkward design for whoever has to correct the document.

What makes it awkward is that the three checks are independent. A malformed RFC says nothing about whether the name is blank or the postal code has five digits, so no later check depends on an earlier one having passed. The failure data does carry all three raw values, but nothing marks which of them are wrong, so a reader would have to apply the rules again by hand to find the second problem.

I turn the chain into three separate ifs that each add to a list, and then derive detalle from that list: null when it is empty, otherwise the texts joined with a space. Each text is already a full sentence ending in a period, so a space is enough to make the combined message readable. Keeping detalle as a nullable string means the existing test for a failure, detalle is not null, holds without being touched.

Take a concept with Rfc "ABC", a normal name and DomicilioFiscal "6600", assuming FormatosRfc.EsValido rejects "ABC", which it should. Today the message is only "RfcACuentaTerceros='ABC' no cumple el patrón t_RFC." With the new lines that sentence comes first, followed by "DomicilioFiscalACuentaTerceros='6600' debe ser un código postal de 5 dígitos.", and camposInvalidos holds "rfcACuentaTerceros,domicilioFiscalACuentaTerceros". If the same concept has a valid RFC, the message is the postal code sentence alone, exactly as it is now, and camposInvalidos holds just the one key.

For the names in camposInvalidos I use the keys the data dictionary already has, so a consumer can take a name from there and look up the raw value directly. Since each key is then written in two places, I put the three into private constants with the same spelling as today. The value itself is one comma-separated string and not a list, because every other value in that dictionary is a string; whatever prints or serialises the data probably copes best with more of the same. None of the keys contains a comma, so splitting is safe.

The other route would be to gather problems across all concepts as well. I leave that alone. The failure carries one set of raw values, belonging to one concept, and mixing messages from several concepts into it would make those values misleading. Returning at the first failing concept stays as the opening comment describes it, and only the sentence about the first failing check has to be rewritten.

Nulls need a little care now that every check runs. A null or blank Nombre is caught by IsNullOrWhiteSpace before Length is read, and a null DomicilioFiscal is caught before the regex sees it, so neither condition relied on the previous branch for protection. A concept with a null name and a null postal code therefore gives both messages, the second with empty quotes, while the raw values still appear as empty strings. The list is created for each concept that has third-party data, valid or not, which is a negligible cost here.

Tests should pin down the exact message for each single failure, to prove those are unchanged, and then the RFC plus postal code pair and the case where all three fail, checking both the order of the sentences and the content of camposInvalidos. One more case with two failing concepts should confirm that only the first is described. Any existing test that expects only the RFC sentence for a doubly wrong concept would have to be updated; that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Checks the format of the third-party data on each Factura concept: the RFC through
  * FormatosRfc.EsValido, a non-blank Nombre of at most 300 characters, and a DomicilioFiscal of
- * exactly five digits. The three checks run in that order and only the first failing one is
- * reported, so a concept with both a bad RFC and a bad postal code yields only the RFC message.
+ * exactly five digits. The three checks always run, in that order, and every failing one is
+ * reported in the same failure, so a concept with both a bad RFC and a bad postal code yields the
+ * RFC message followed by the postal code message. The failure data names the failing fields
+ * under "camposInvalidos", in the same order and separated by commas.
  * Validar returns at the first failing concept, so later concepts are not checked. The failure
  * data always carries all three raw values, with nulls shown as empty strings.
  */
@@ -25,6 +27,14 @@
     private static readonly Regex CodigoPostal = new(@"^\d{5}$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Keys of the raw values in the failure data. "camposInvalidos" lists the failing fields by
+    /// these same keys, so each listed name can be looked up directly.
+    /// </summary>
+    private const string CampoRfc = "rfcACuentaTerceros";
+    private const string CampoNombre = "nombreACuentaTerceros";
+    private const string CampoDomicilioFiscal = "domicilioFiscalACuentaTerceros";
+
     public string Codigo => "CFDI40-F-ACT-005";
     public string Descripcion => "ACuentaTerceros: RFC formato t_RFC, Nombre 1..300, DomicilioFiscal CP 5 dígitos.";
     public CategoriaRegla Categoria => CategoriaRegla.Factura;
@@ -43,14 +53,24 @@
             var a = c.AcuentaTerceros;
             if (a is null) continue;
 
-            string? detalle = null;
+            // The checks are independent of each other, so all of them run.
+            var errores = new List<(string Campo, string Detalle)>();
 
             if (!FormatosRfc.EsValido(a.Rfc))
-                detalle = $"RfcACuentaTerceros='{a.Rfc}' no cumple el patrón t_RFC.";
-            else if (string.IsNullOrWhiteSpace(a.Nombre) || a.Nombre.Length > 300)
-                detalle = "NombreACuentaTerceros debe tener entre 1 y 300 caracteres.";
-            else if (a.DomicilioFiscal is null || !CodigoPostal.IsMatch(a.DomicilioFiscal))
-                detalle = $"DomicilioFiscalACuentaTerceros='{a.DomicilioFiscal}' debe ser un código postal de 5 dígitos.";
+                errores.Add((CampoRfc,
+                    $"RfcACuentaTerceros='{a.Rfc}' no cumple el patrón t_RFC."));
+
+            if (string.IsNullOrWhiteSpace(a.Nombre) || a.Nombre.Length > 300)
+                errores.Add((CampoNombre,
+                    "NombreACuentaTerceros debe tener entre 1 y 300 caracteres."));
+
+            if (a.DomicilioFiscal is null || !CodigoPostal.IsMatch(a.DomicilioFiscal))
+                errores.Add((CampoDomicilioFiscal,
+                    $"DomicilioFiscalACuentaTerceros='{a.DomicilioFiscal}' debe ser un código postal de 5 dígitos."));
+
+            string? detalle = errores.Count == 0
+                ? null
+                : string.Join(" ", errores.Select(e => e.Detalle));
 
             if (detalle is not null)
             {
@@ -60,9 +80,10 @@
                     xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:ACuentaTerceros",
                     datos: new Dictionary<string, object?>
                     {
-                        ["rfcACuentaTerceros"] = a.Rfc ?? string.Empty,
-                        ["nombreACuentaTerceros"] = a.Nombre ?? string.Empty,
-                        ["domicilioFiscalACuentaTerceros"] = a.DomicilioFiscal ?? string.Empty
+                        [CampoRfc] = a.Rfc ?? string.Empty,
+                        [CampoNombre] = a.Nombre ?? string.Empty,
+                        [CampoDomicilioFiscal] = a.DomicilioFiscal ?? string.Empty,
+                        ["camposInvalidos"] = string.Join(",", errores.Select(e => e.Campo))
                     });
             }
         }
